Stopping the music while one track is crossfading into another silences only the outgoing track, so the new one keeps playing. Stopping music, or stopping all playback, should end the crossfade and silence both tracks, and music started afterwards should play at full volume when sound is enabled.

Both Stop_Music and Stop_ALLPlay call Stop on audio_music_main and nothing else that concerns music. During a crossfade two sources are playing, and audio_music_main is still the outgoing one, so the incoming track survives the stop. The summary on Stop_ALLPlay even admits that a crossfade in progress keeps running on the other source. For a method whose name promises to stop everything, that is a defect and not a feature worth documenting.

Calling Stop on both music sources would not be enough. The _fadeBgm flag would stay set, so the per-frame fade would probably go on changing volumes and finally swap the main source after the caller asked for silence. The flag has to be cleared together with the incoming source. Since both methods need the same handling, I put it in one private helper that returns at once when no fade is active, which leaves an ordinary stop exactly as it is now.

Volume is the less obvious part. Suppose a stop arrives when the outgoing source is at 0.75 and the incoming one at 0.25. Today the outgoing source stops and the incoming track plays on. With the new lines both are stopped, _fadeBgm is false, and audio_music_main goes back to 1.0 if issoundfx is set; without that, the next track on it would start at 0.75. With issoundfx off I leave the volume alone, so a muted source is not turned up. The main source is stopped before its volume is restored, so the outgoing track does not jump in loudness. The incoming source can keep its 0.25, because the next fade probably sets its own starting volume.

A test should start a fade, stop halfway through with each method, and check that neither music source is playing then or some frames later, and that the main volume is 1.0 with sound on and unchanged with sound off. It should also repeat this with audio_music2 as the main source, since the incoming source is chosen by comparison. It still has to be checked that no caller starts a fade and then stops music merely to cut the outgoing track, because that would now silence the new one too.

@@ -460,6 +460,24 @@
 	public void Stop_Music()
 	{
 		audio_music_main.Stop();
+		Cancel_Fade();
+	}
+
+	/// <summary>
+	/// Ends a crossfade in progress by stopping the incoming music source; the main source gets
+	/// back the volume the fade took from it, unless sound is off.
+	/// </summary>
+	void Cancel_Fade()
+	{
+		if( !_fadeBgm )
+			return;
+
+		_fadeBgm = false;
+		AudioSource incoming = (audio_music_main == audio_music) ? audio_music2 : audio_music;
+		incoming.Stop();
+
+		if( GameSaveLoad.instance.Get_Data().issoundfx)
+			audio_music_main.volume = 1.0f;
 	}
 
 	/// <summary>
@@ -472,12 +490,13 @@
 	}
 
 	/// <summary>
-	/// Stops only the first effect channel and the main music source; a crossfade in progress keeps
-	/// running on the other music source.
+	/// Stops only the first effect channel and the music; a crossfade in progress is cancelled, so
+	/// both music sources fall silent.
 	/// </summary>
 	public void Stop_ALLPlay()
 	{
 		audio_effect.Stop();
 		audio_music_main.Stop();
+		Cancel_Fade();
 	}
 }
